Only the trolley car shows lamps today. The power car, the diesel, the tram end sections, the subway cab cars and the monorail cab all have bare cab ends. A train reads better from above if its leading cab shows warm headlamps and the cab at the far end shows red tail lamps. The rear variants of these cars already exist for exactly that far end. Please give every cab end a pair of lamps that follows the way it faces, sized and placed to suit each body. The call into the renderer stays as it is.

Every cab body in the renderer is drawn facing +X. For the power car, the tram end, the subway cab and the monorail cab, a rear variant pushes a horizontal mirror first, which puts the cab end at -X. These variants exist so a train can have a cab at each end: PowerCar leads and PowerCarRear closes the consist, and the other pairs work the same way. The drawings do not show this, though. The nose shades, windscreens, stripes and roof gear are the same in both variants, so the leading cab and the trailing cab look identical. The only lamps anywhere are the two yellow domes in TrolleyCar, one at each end on the centre line.

What I want is a pair of lamps on every cab end. They should be warm headlamps when the cab leads and red tail lamps when it is the rear variant. The facing information is already passed to each body method. PowerCar, TramEnd and MonoCab receive `rear`, and SubwayCar receives `cab`, where -1 means the mirrored cab. So no new input is needed, and Draw, its cache key and the callers all stay as they are. Both CarVisual and the workshop preview call Draw with a kind and a cargo, and they get the new lamps simply by asking for the same kinds.

I will write one small helper, Lamps, next to Buffers in the materials section. It draws two lamps at a given x, one at -y and one at +y, with a given radius. A tail flag picks the colours. The lens uses Dome, like every other raised cap in the file. The headlamp lens is the same 0xF2D66B that TrolleyCar uses, so all headlamps in the set match. The tail lamp lens is a red 0xD22A20. The rim pen reuses colours the file already has: 0x5A4A1A from the trolley headlamps, and the dark red 0x5A140E used for the caboose and buffer-beam outlines. A headlamp also gets a faint translucent halo of 1.5 times its radius under the lens, so it reads as lit. A tail lamp is a plain red lens.

I could have pulled a lamp-drawing step out of TrolleyCar and left everything else inline. But each cab has different room at its front end, and a single helper taking position and radius keeps those per-body choices explicit. The other route would be a mirrored "tail" drawing pushed from Make. That cannot work, because only the body method knows where its cab end is and how narrow the nose has become there.

The key point is that the lamp call goes inside each method's mirror, before the Pop. Inside the mirror I can pass forward coordinates and let the ScaleTransform carry the lamps to -X, as the nose shading already does. Take a PowerCarRear of length l. The call places lamps at forward x = l/2 - 6, y = ±2.5, radius 0.9, with tail set. After the mirror they appear at -l/2 + 6 in red, on the nose, which now points left. For a plain PowerCar the same call gives yellow headlamps with a 1.35 halo at +l/2 - 6. Today both positions hold nothing but the shell and its darkening nose gradient.

Placement per body follows the coordinates already in each method. On the power car the windscreen spans l/2 - 24 to l/2 - 15. Lamps at l/2 - 6 sit ahead of it, well back from the tip and inside the taper. There the 26-unit taper has not yet narrowed to the fixed ±3 tip controls. I keep them at ±2.5 with radius 0.9, so the lenses stay within 3.4 of the centre line.

On the diesel the red cab piece covers the front 16 of the hood. The hatch dome is at l/2 - 23 and the windscreen runs from l/2 - 20 to l/2 - 16. I put the lamps at l/2 - 3.5, ±2, radius 0.8, on the red nose ahead of everything else. The diesel has no rear variant, so it always passes false.

The tram's windscreen fills ±4.6 from l/2 - 6.5 to l/2 - 2.5. That leaves only the last 2.5 of the short 7-unit taper. The lamps go at l/2 - 1.4, ±2.2, radius 0.7. Each lens then spans l/2 - 2.1 to l/2 - 0.7, clear of the windscreen.

The subway cab end is a red band from l/2 - 5 to l/2 - 0.4. Its window runs from l/2 - 2.6 forward and reaches w/2 - 2.2 either side of the centre. The corners beside the window are free. Lamps at l/2 - 1.5, ±(w/2 - 1.3), radius 0.7 give lenses from w/2 - 2 to w/2 - 0.6 across the car and from l/2 - 2.2 to l/2 - 0.8 along it. That is inside the band and beside the window. The tail flag is `cab < 0`, which matches the only case that pushed a mirror. Because the call sits inside the `if (cab != 0)` block, a middle car with cab 0 gets no lamps, which is right. Its gangways are unchanged.

On the monorail cab, the windscreen is clipped to start at l/2 - 12, and the roof band ends 15 from the front. I put the lamps at l/2 - 14, ±(w/2 - 2), radius 0.9. The lenses then run from l/2 - 14.9 to l/2 - 13.1, between the end of the band and the start of the glass. The half-ellipse nose has its base at l/2 - 16. So 2 to 3 units in front of that it is still very nearly full width, and lamps 2 in from the sides fit. This one depends on the monorail's width from Car. For any plausible width it should be fine, but a visual check is still needed. The same goes for the tram and diesel tips, where I inferred the nose width from the Bezier controls rather than measuring it.

Some comments would become incomplete or false. The file header lists the shared helpers, so Lamps joins that list. The comment in Make says the mirrored variants pass a flag "that switches the mirror on". That flag now also turns headlamps into tail lamps, so the sentence must say so. The opening comment of SubwayCar lists what it draws and should mention the lamps. MonoCar, TramMiddle, the coaches and the freight cars have no cab end and get nothing. TrolleyCar keeps its own two centre-line lamps, as it is double-ended and has no rear variant to tell apart.

The cache needs nothing new. Forward and rear variants are already separate kinds, so each gets its own recorded drawing with the right lamp colour. Existing cached entries are built fresh on each run, so no stored data is involved.

A test should record each cab kind into a DrawingGroup and check two things: the forward kinds show the yellow lens, and the rear kinds show the red one. For the rear kinds, the lamp bounds must fall at negative X once the mirror is applied. A middle SubwayCar and a TramMiddle should record no lamp ellipses. A drawing-bounds check on PowerCar, DieselLoco and TramEnd should confirm that the lamps, including the headlamp halos, do not widen the drawing's bounds beyond the shell.

@@ -4,9 +4,10 @@
  * looks up a frozen DrawingGroup for a car kind and cargo in a static cache. On a miss it records
  * one through Make, which reads the car's length and width from Car and hands off to a per-kind
  * body method. The body methods build on shared helpers: Across for banded bodies, Dome for round
- * caps, Rounded, Windows, Buffers, and Nose for tapered ends. Variants facing the other way push a
- * horizontal mirror, draw the forward shape and then pop the mirror, so every shape is written
- * facing +X.
+ * caps, Rounded, Windows, Buffers, Lamps for cab-end lights, and Nose for tapered ends. Variants
+ * facing the other way push a horizontal mirror, draw the forward shape and then pop the mirror, so
+ * every shape is written facing +X. A leading cab shows headlamps and a rear variant shows red tail
+ * lamps in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             case CarKind.Boxcar:     Buffers(dc, L, W); Boxcar(dc, body, load); break;
             case CarKind.Caboose:    Buffers(dc, L, W); Caboose(dc, body); break;
             // Each mirrored variant shares its method with the forward one and passes a flag that
-            // switches the mirror on.
+            // switches the mirror on and turns the cab's headlamps into red tail lamps.
             case CarKind.PowerCarRear:
             case CarKind.PowerCar:   PowerCar(dc, L, W, kind == CarKind.PowerCarRear); break;
             case CarKind.HsCoach:    HsCoach(dc, body);           break;
@@ -180,6 +181,26 @@
             foreach (double y in new[] { -W / 2 + 3.5, W / 2 - 3.5 })
                 dc.DrawEllipse(Dome(Paint.Rgb(0x6A6E72), 0.3, -0.3), Paint.Pen(0x1A1A1A, 0.5), new Point(x, y), 1.4, 1.4);
             dc.DrawRectangle(Paint.Brush(0x1A1A1A), null, new Rect(x - 1, -0.7, 2, 1.4));
+        }
+    }
+
+    /// <summary>
+    /// Draws a pair of lamps at x, one either side of the centre line at -y and +y, each of radius
+    /// r. A leading cab shows warm headlamps in TrolleyCar's lamp colour; a cab at the rear of a
+    /// train (tail) shows red tail lamps. Callers inside a mirror pass forward coordinates, so the
+    /// lamps follow the cab end.
+    /// </summary>
+    private static void Lamps(DrawingContext dc, double x, double y, double r, bool tail)
+    {
+        var lens = Dome(tail ? Paint.Rgb(0xD22A20) : Paint.Rgb(0xF2D66B), 0.35, -0.3);
+        var rim = Paint.Pen(tail ? 0x5A140E : 0x5A4A1A, 0.4);
+        foreach (double s in new[] { -y, y })
+        {
+            // A headlamp gets a faint halo 1.5 times its radius under the lens, so it reads as
+            // lit; a tail lamp stays a plain red lens.
+            if (!tail)
+                dc.DrawEllipse(Paint.Brush(0xF2D66B, 70), null, new Point(x, s), r * 1.5, r * 1.5);
+            dc.DrawEllipse(lens, rim, new Point(x, s), r, r);
         }
     }
 
@@ -449,6 +470,10 @@
         // One glint on the glass.
         dc.DrawLine(Paint.Pen(Color.FromArgb(140, 255, 255, 255), 0.8, PenLineCap.Round),
             new Point(l / 2 - 21.5, -3.6), new Point(l / 2 - 18, -1));
+        // Lamps on the nose, ahead of the windscreen and inside the taper: headlamps on the
+        // leading power car, tail lamps on the rear one. Drawn inside the mirror, they stay on the
+        // nose in both variants.
+        Lamps(dc, l / 2 - 6, 2.5, 0.9, rear);
 
         // Roof equipment box.
         dc.DrawRoundedRectangle(Across(Paint.Rgb(0xA8B0B8), 0.2, -0.2), Paint.Pen(0x6A727A, 0.4),
@@ -518,6 +543,9 @@
             new Point(l / 2 - 19.3, -3.4), new Point(l / 2 - 17, -1));
         dc.DrawEllipse(Dome(Paint.Rgb(0x3A3E42), 0.35, -0.3), null,
             new Point(l / 2 - 23, 0), 1.3, 1.3);
+        // Headlamps on the red nose, ahead of the windscreen. The diesel has no rear variant, so
+        // its lamps are always headlamps.
+        Lamps(dc, l / 2 - 3.5, 2, 0.8, false);
 
         // Radiator grille mid-hood.
         dc.DrawRectangle(Paint.Brush(0x55595E), Paint.Pen(0x3A3E42, 0.4), new Rect(-2, -3.2, 10, 6.4));
@@ -561,6 +589,9 @@
         // The windscreen sits 6.5 to 2.5 behind the tip, within the tapered part.
         dc.DrawRoundedRectangle(screen, Paint.Pen(0x0E141A, 0.4),
             new Rect(l / 2 - 6.5, -4.6, 4, 9.2), 1.8, 1.8);
+        // Lamps in the last 2.5 ahead of the windscreen, close to the centre line where the nose
+        // is narrow: headlamps on the leading section, tail lamps on the rear one.
+        Lamps(dc, l / 2 - 1.4, 2.2, 0.7, rear);
         // Roof equipment box.
         dc.DrawRoundedRectangle(Across(Paint.Rgb(0xC9CFD5), 0.2, -0.2), Paint.Pen(0x8A939D, 0.4),
             new Rect(-l / 2 + 6, -3, 10, 6), 1, 1);
@@ -619,7 +650,8 @@
     private static void SubwayCar(DrawingContext dc, double l, double w, int cab)
     {
         // cab: 0 no cab, -1 cab on the left, 1 cab on the right.  Ribbed steel sides, a red
-        // stripe along each side, and a red cab end with its window.
+        // stripe along each side, and a red cab end with its window and lamps: headlamps on a
+        // cab at the right, tail lamps on a cab at the left.
         if (cab < 0) dc.PushTransform(new ScaleTransform(-1, 1));
         var body = new Rect(-l / 2, -w / 2, l, w);
         dc.DrawRoundedRectangle(Across(SubwaySteel, 0.2, -0.3), Paint.Pen(0x7C848C, 0.6), body, 1.2, 1.2);
@@ -650,6 +682,10 @@
             glass.Freeze();
             // The window is 2.2 deep at the very front, inset 2.2 from each side.
             dc.DrawRectangle(glass, null, new Rect(l / 2 - 2.6, -w / 2 + 2.2, 2.2, w - 4.4));
+            // A lamp in each corner of the cab end, beside the window. Each lens reaches from
+            // w/2 - 2 to w/2 - 0.6 across the car, clear of the window, which stops at w/2 - 2.2.
+            // The mirrored cab (-1) shows tail lamps.
+            Lamps(dc, l / 2 - 1.5, w / 2 - 1.3, 0.7, cab < 0);
         }
         // Gangways at the ends without a cab.
         foreach (double x in cab != 0 ? new[] { -l / 2 - 1 } : new[] { -l / 2 - 1, l / 2 - 1 })
@@ -698,6 +734,10 @@
             new Point(0, 0), new Point(1, 1));
         glass.Freeze();
         dc.DrawGeometry(glass, Paint.Pen(0x0E141A, 0.5), windscreen);
+        // Lamps between the end of the roof band (l/2 - 15) and the windscreen (from l/2 - 12),
+        // out towards the sides where the nose is still nearly full width: headlamps when this
+        // cab leads, tail lamps on the rear cab.
+        Lamps(dc, l / 2 - 14, w / 2 - 2, 0.9, rear);
 
         // Pairs with the push at the start for the rear cab.
         if (rear) dc.Pop();
